Every reply test today only reads XML in. Nothing checks that a decoded reply can be written back out and read again with the same session values and the same clear-state subclass. A reply type whose fields serialize but do not read back, or whose subclass is dropped on the way out, would go unnoticed. We want a test that covers the full XML round trip.

The first reply test decodes a GetQuestListResponse from an inline string. It holds the result as its Response base and checks Token, UserNo and Status.CuMaintenanceType. It then checks that the xsi:type attribute on areaClearState produced an ArksAreaClearState with areaMedalTotal 5. That proves the serializer can read these types. It proves nothing about writing them. The protobuf side of the class does get a full round trip through RoundTrip, but the XML side has only the one-way FromXml helper. So the encode direction of XmlSerializer for the reply types is never exercised. It could drop the subclass, write a base property under the wrong element, or emit something FromXml cannot read.

I want a case that decodes the same reply, serializes it back to text, decodes that text again, and repeats the original assertions on the second copy. If every value survives two passes, reading and writing agree for this type. The subclass check matters most. On output, XmlSerializer has to decide by itself to write xsi:type for an ArksAreaClearState held in the areaClearState member. On input, the test string supplied that attribute.

One option is a general ToXml helper beside FromXml. There is only one caller so far, and the file header names FromXml and RoundTrip as the shared helpers. So I keep the encoding inside the new test with a StringWriter and a fresh XmlSerializer for GetQuestListResponse, the same way FromXml builds one per call. Nothing new needs importing: System.IO and System.Xml.Serialization are already imported. StringWriter makes the output declare utf-16, but FromXml reads through a StringReader, which already hands the serializer characters. That declaration therefore does no harm on the second read.

For the example input, the current code yields a single decoded object with Token "tk", UserNo 7u, CuMaintenanceType 2, category Emergency and an ArksAreaClearState whose areaMedalTotal is 5. After the change, that object is also written out and read back. The second object must show the same values: "tk", 7u, 2, Emergency, and an ArksAreaClearState with 5u. If the writer ever emitted areaClearState without the subclass marker, Assert.Contains would fail before the second copy is decoded, even though the first decode still passes. I also assert that the written text mentions ArksAreaClearState, so a failure points straight at the encode step.

The existing tests keep every check they have. The only other change is to the file's opening comment. It says replies are checked for decoding from XML, and it should now say they are also written back and re-read. The LoginResponse case stays decode-only.

@@ -1,5 +1,6 @@
 /*
- * Checks that server replies decode from XML into their response types, and that content formats
+ * Checks that server replies decode from XML into their response types and read back the same after
+ * being written out to XML again, and that content formats
  * and character and figure params come back intact from a protobuf-net round trip. FromXml and
  * RoundTrip are the shared helpers. Each test builds its data inline and asserts on the decoded
  * copy, including which subtype is produced when only a base type is asked for.
@@ -59,6 +60,33 @@
         }
 
         [Fact]
+        public void ReplyWrittenBackToXmlKeepsSessionValuesAndSubclass()
+        {
+            // The reply is decoded, written out with a fresh XmlSerializer and decoded again. On
+            // the way out the serializer has to emit xsi:type for areaClearState by itself.
+            var first = FromXml<GetQuestListResponse>(
+                "<GetQuestListResponse xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
+                "<Token>tk</Token><UserNo>7</UserNo><Status><CuMaintenanceType>2</CuMaintenanceType></Status>" +
+                "<questCounterInfo><areaList><AreaSummary><areaNo>4</areaNo><category>Emergency</category>" +
+                "<areaClearState xsi:type='ArksAreaClearState'><areaMedalTotal>5</areaMedalTotal></areaClearState>" +
+                "</AreaSummary></areaList></questCounterInfo></GetQuestListResponse>");
+
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(GetQuestListResponse)).Serialize(writer, first);
+            string xml = writer.ToString();
+            Assert.Contains("ArksAreaClearState", xml);
+
+            Response r = FromXml<GetQuestListResponse>(xml);
+
+            Assert.Equal("tk", r.Token);
+            Assert.Equal(7u, r.UserNo);
+            Assert.Equal(2, r.Status.CuMaintenanceType);
+            AreaSummary area = ((GetQuestListResponse)r).questCounterInfo.areaList[0];
+            Assert.Equal(AreaCategory.Emergency, area.category);
+            Assert.Equal(5u, Assert.IsType<ArksAreaClearState>(area.areaClearState).areaMedalTotal);
+        }
+
+        [Fact]
         public void LoginUserNoReachesTheBaseTheHandlersRead()
         {
             // LoginResponse has its own NickName element, and UserNo must still land on the base
